Sorting property values by data type puts entries without a value at the top of an ascending list and at the bottom of a descending one. A user sorting upwards has to get past the blanks to reach real data. Callers should be able to ask for blank entries, including empty text, to come last in both directions. Existing calls must keep today's order.

SortByDataType sorts ascending with the comparer for the data type and then, only when sortOrder is 1, reverses the whole list. The reversal is what carries null entries to the end, so in every other case they sit at the front. Their position is therefore a side effect of direction, and a caller has no way to choose it. For INT values 7, null, 3 with sortOrder 0, the result today is null, 3, 7; with sortOrder 1 it is 7, 3, null.

I want the choice to be explicit, so I add an overload with a fourth argument, emptyValuesLast, and let the three-argument form call it with false. That keeps existing calls compiling and getting the order they get now. An optional parameter on the existing method would read almost the same, but it changes the method's signature, which matters to anything compiled separately or using the method as a delegate. Changing the comparers is the other obvious route, but they are public and probably used on their own, and a null-last comparer would still be turned round by Reverse.

So the placement happens after sorting and reversing. The empty entries are collected with FindAll, taken out with RemoveAll and appended again. Both the remaining values and the collected ones keep the order the sort gave them. With the flag on, 7, null, 3 gives 3, 7, null for sortOrder 0 and still 7, 3, null for sortOrder 1. I do this regardless of direction, because then the promise holds by itself and does not lean on where a comparer happens to leave nulls.

What counts as empty has to follow the field the sort uses, not the declared type of each element. GROUP_OWNER, TEXT and BIT sort by display name, so for them I test the display name, and the numeric and date types test their nullable field, with FLOAT looking at Value_Double. For text I treat an empty string like null, since both look blank to a user. Names "b", "", "a", null sorted upwards give null, "", "a", "b" today and "a", "b", null, "" with the flag. A data type the sort does not know still throws before the new step runs, so the default branch of the helper only ever serves the display-name types.

Tests should pin both directions for one numeric type and for TEXT, including an empty string next to a null. They should also cover a BIT sort where the display name is set but Value_Bit is not, which must not count as empty, and a list made up only of empty entries, which must keep all its items. One more case should confirm that the three-argument call still puts nulls first when ascending.

@@ -319,6 +319,16 @@
         public static void SortByDataType(List<PropValueAndType> list,
             PropType.PropertyDataTypeEnum enumPropertyDataType, int sortOrder)
         {
+            SortByDataType(list, enumPropertyDataType, sortOrder, false);
+        }
+
+        /// <summary>
+        /// With emptyValuesLast set, entries that have nothing to sort on come after all others,
+        /// whatever the sort order.
+        /// </summary>
+        public static void SortByDataType(List<PropValueAndType> list,
+            PropType.PropertyDataTypeEnum enumPropertyDataType, int sortOrder, bool emptyValuesLast)
+        {
             // GROUP_OWNER, TEXT and BIT all sort by display name text rather than by a typed
             // field. Any member without a case throws.
             switch (enumPropertyDataType)
@@ -351,10 +361,39 @@
                     throw new Exception("unknown datatype");
             }
             // Only 1 means descending: the ascending result is reversed, which also moves null
-            // entries to the end. Any other number keeps the ascending order. List.Sort is not
-            // stable, so equal entries may change places.
+            // entries to the end. Any other number keeps the ascending order, nulls first.
+            // List.Sort is not stable, so equal entries may change places.
             if (sortOrder == 1) //desc
                 list.Reverse();
+
+            if (emptyValuesLast)
+            {
+                // Both groups keep the order that the sort gave them.
+                List<PropValueAndType> emptyValues = list.FindAll(x => IsEmptyForSort(x, enumPropertyDataType));
+                list.RemoveAll(x => IsEmptyForSort(x, enumPropertyDataType));
+                list.AddRange(emptyValues);
+            }
+        }
+
+        private static bool IsEmptyForSort(PropValueAndType value, PropType.PropertyDataTypeEnum enumPropertyDataType)
+        {
+            // Looks at the same field that SortByDataType compares for the data type.
+            switch (enumPropertyDataType)
+            {
+                case PropType.PropertyDataTypeEnum.INT:
+                    return !value.Value_Int.HasValue;
+                case PropType.PropertyDataTypeEnum.BIGINT:
+                    return !value.Value_BigInt.HasValue;
+                case PropType.PropertyDataTypeEnum.FLOAT:
+                    return !value.Value_Double.HasValue;
+                case PropType.PropertyDataTypeEnum.DECIMAL:
+                    return !value.Value_Decimal.HasValue;
+                case PropType.PropertyDataTypeEnum.DATETIME:
+                    return !value.Value_DateTime.HasValue;
+                default:
+                    // GROUP_OWNER, TEXT and BIT sort by display name.
+                    return String.IsNullOrEmpty(value.Value_Display_Name);
+            }
         }
 
         // sorting predicate
